Copy and Paste in the shift cell menu do not behave like a clipboard. Copy keeps a live link to the copied cell, so if that cell is changed afterwards (through Properties, or by pasting onto it), later pastes carry the new values rather than the ones the user copied. Once something is copied, there is no way to discard it. Paste is also offered over a spot with no cell, where clicking it does nothing.

Paste should apply the values the cell had when Copy was clicked. Escape in the table should discard the copied shift. Paste should be disabled where there is no cell to paste into.

Today the cell menu works in two steps. `HandleCellContextMenuRequested` records the clicked cell in `_lastContextMenuOnShiftModelItem` and builds the entries. `HandleCellContextMenuClicked` then acts on that recorded cell. For Copy, the click handler assigns `_copiedShiftModelItem = _lastContextMenuOnShiftModelItem`, and the comment above it says plainly that this stores the reference, not a copy. For Paste, it copies `FromTime`, `ToTime` and the three restriction flags from `_copiedShiftModelItem` onto the recorded target, skipping a null target. The field's own documentation already admits the consequence: later edits to the copied cell show up in later pastes, and nothing clears the field.

That is not what a user expects from Copy. Take a cell with FromTime 08:00, ToTime 16:00 and all restriction flags false. The user copies it, then opens Properties on the same cell and ticks RestrictToHolidays. The Properties callback writes the three flags back onto the real cell, and `_copiedShiftModelItem` points at that same object. So the next paste writes 08:00, 16:00 and RestrictToHolidays true onto the target, although the user copied a cell without it. Pasting onto the source cell does the same thing: the source changes, so every later paste changes with it. The shift the user meant to copy is gone without warning.

The fix that matters is to take a copy at the moment Copy is clicked. The file already does this for the Properties dialog with `UtilReflection.ShallowCopy(_lastContextMenuOnShiftModelItem, false)`, so that the dialog edits a detached object. I can call it the same way for Copy. It probably returns the same type it receives, since the Properties path hands its result straight to a dialog that takes a `ShiftModelItem2`. A shallow copy is enough here. The values Paste reads are the two times and three booleans, and all five are copied field by field. Nothing nested is shared that Paste would later follow.

I considered keeping the reference and copying only the five values into private fields. That duplicates the item's shape in the component, and every future pasted property would need another field. I also considered a deep or manual clone written in this class. The existing helper already covers what Paste reads, and using it in the same way as the Properties path keeps the two places consistent.

With the snapshot, the example changes. The user copies the 08:00–16:00 cell with all flags false and then ticks RestrictToHolidays on it through Properties. The next paste still writes 08:00, 16:00 and all flags false, because the change went to the real cell and not to the copy. Pasting onto the source cell no longer changes what is on the clipboard either. A second example: if the grid is reloaded after a save and then pasted into, the snapshot is a detached object either way. Nothing changes there, because under the present code the old reference already stopped tracking the replaced item.

The second gap is that a copy can never be discarded. Once `_copiedShiftModelItem` is set, Paste stays enabled in every menu for the life of the component. The table already has a cancel gesture: `HandleTableKeyDown` treats Escape as "clear the week-day shift selection" by calling `SelectWeekDayShift(null)` and then re-rendering. Clearing the copied shift on the same key fits that meaning of cancelling what is pending, and it needs no new menu entry. A new entry would need display text, and the menu's texts come from the shared string resources, where I have nothing suitable. So Escape sets `_copiedShiftModelItem` to null next to the selection reset, before the existing `StateHasChanged`. The next menu then shows Paste disabled, because its `Disabled` already tests that field for null. The key only reaches this handler while the table has focus, which is probably the case after working in the grid.

The third gap is the Paste entry over a missing cell. `CreateCellContextMenuItems` disables Properties and Copy when `forShiftModelItem` is null or its interval is empty. Paste, however, is disabled only when nothing has been copied, and the doc comment admits it can be enabled over a null cell, where the handler then silently does nothing. I now disable Paste when `forShiftModelItem` is null as well. I deliberately do not add the empty-interval test to Paste. An empty cell is exactly where a user wants to paste a shift, and blocking that would remove the main use of the feature.

The null check on the target in the Paste case stays. With the new `Disabled` rule a null target can no longer be clicked, but the handler reads a field set elsewhere, and keeping the cheap check avoids a null dereference if the menu and the field ever get out of step. The comment in that case needs rewording. It currently says a null source is avoided only because the menu disables Paste until something is copied. That is still true, but the comment should now say that the values come from the snapshot and that the menu also rules out a null cell.

Comments have to follow the new behaviour in five places. The field summary for `_copiedShiftModelItem` must drop "same object, not a snapshot" and "nothing shown clears it". The Copy case's "stores the reference" becomes a description of the shallow copy. The Paste case's comment is reworded as above. The summary on `CreateCellContextMenuItems` has to state the new Paste rule and why the empty-interval test does not apply to it. The Escape comment in `HandleTableKeyDown` must mention the discard.

Several things stay as they are. Entry order stays Properties, Copy, Paste. Command numbers in `CellMenuItemType` do not change, and neither does the 10-pixel menu offset or anything in the Properties, position or shift-model flows. `_lastContextMenuOnShiftModelItem` is still cleared by each action after use. Paste still calls `StateHasChanged`, and Copy still does not, since it changes nothing on screen. Nothing outside the component reads `_copiedShiftModelItem`, because it is private. The component is registered in the tab page catalogue only by type, so that registration is unaffected.

One edge case remains. Copying, then pressing Escape, then opening a menu gives a disabled Paste. Copying again after Escape takes a fresh snapshot of whatever cell is clicked. Copy itself can still only be clicked on a non-null cell with a non-empty interval, so `ShallowCopy` is never handed null through the menu, the same guarantee the Properties path relies on.

A test should pin down several things. After Copy on a cell, changing that cell's flags or times must leave a later paste carrying the original values. Pasting onto the source cell must not change what a following paste writes elsewhere. Escape in the table must leave the next menu with Paste disabled. A menu requested with a null item must show Paste disabled even when something is copied. A menu over a cell with an empty interval must keep Paste enabled when something is copied, while Properties and Copy stay disabled there.

@@ -36,9 +36,9 @@
         /// </summary>
         private IEnumerable<ContextMenuItemModel> CellMenuItems { get; set; } = Enumerable.Empty<ContextMenuItemModel>();
         /// <summary>
-        /// Source for Paste. It holds the same object as the copied cell, not a snapshot, so later
-        /// edits to that cell show up in later pastes. Nothing shown clears it, so one copy can be
-        /// pasted any number of times.
+        /// Source for Paste. It holds a shallow copy taken when Copy is clicked, so later edits to
+        /// the copied cell do not show up in later pastes. One copy can be pasted any number of
+        /// times until Escape in the table discards it.
         /// </summary>
         private ShiftModelItem2 _copiedShiftModelItem;
         /// <summary>
@@ -120,14 +120,14 @@
                                                    });
                     break;
                 case CellMenuItemType.CopyShift:
-                    // Stores the reference, not a copy.
-                    _copiedShiftModelItem = _lastContextMenuOnShiftModelItem;
+                    // Stores a shallow copy, so the pasted values are the ones seen at copy time.
+                    _copiedShiftModelItem = UtilReflection.ShallowCopy(_lastContextMenuOnShiftModelItem, false);
                     _lastContextMenuOnShiftModelItem = null;
                     break;
                 case CellMenuItemType.PasteShift:
-                    // Copies both times and all three restriction flags onto the target. A null
-                    // target is skipped. A null source is avoided only because the menu disables
-                    // Paste until something has been copied.
+                    // Copies both times and all three restriction flags from the snapshot onto the
+                    // target. The menu disables Paste over a null cell and while nothing is copied;
+                    // the null check on the target stays as a fallback.
                     if (_lastContextMenuOnShiftModelItem != null) {
                         _lastContextMenuOnShiftModelItem.FromTime = _copiedShiftModelItem.FromTime;
                         _lastContextMenuOnShiftModelItem.ToTime = _copiedShiftModelItem.ToTime;
@@ -209,9 +209,11 @@
         }
 
         private void HandleTableKeyDown(KeyboardEventArgs args) {
-            // Escape clears the week-day shift selection by passing null, then re-renders.
+            // Escape clears the week-day shift selection by passing null and discards the copied
+            // shift, so Paste is disabled again in the next menu. Then it re-renders.
             if (args.Key == "Escape") {
                 ViewModel.CascadeData.SelectWeekDayShift(null);
+                _copiedShiftModelItem = null;
                 StateHasChanged();
             }
         }
@@ -282,9 +284,9 @@
 
         /// <summary>
         /// Properties and Copy are disabled when there is no cell or the cell's interval is empty.
-        /// Paste depends only on whether something has been copied, so it can be enabled over a
-        /// null cell; the paste handler then skips it. Entries are added in the order Properties,
-        /// Copy, Paste.
+        /// Paste is disabled when there is no cell or nothing has been copied; unlike Copy it stays
+        /// enabled over a cell with an empty interval, so an empty cell can receive a shift. Entries
+        /// are added in the order Properties, Copy, Paste.
         /// </summary>
         private List<ContextMenuItemModel> CreateCellContextMenuItems(ShiftModelItem2 forShiftModelItem) {
             var items = new List<ContextMenuItemModel>();
@@ -302,7 +304,7 @@
             };
             var pasteItem = new ContextMenuItemModel {
                 CommandType = (int)CellMenuItemType.PasteShift,
-                Disabled = (_copiedShiftModelItem is null),
+                Disabled = (forShiftModelItem is null) || (_copiedShiftModelItem is null),
                 IconClass = "fas fa-paste",
                 Text = AppStrings.Commons_Paste
             };
